When a client's destination list reloads, the row the user was working on is not kept: at best the list stays at the same position, which may now hold a different destination. After a reload for the same client, the destination that was current should be current again if it is still in the list, so the user doesn't have to find it again. Switching clients should behave as it does today.

On success the completion handler assigns e.Result.Items to DestinationsBindingSource and then brings the grid page forward. Nothing on that path records which destination was current before the assignment. A binding source tracks its current row by index, so after a reload the current row is whichever one sits at the index the source ends up with. If the server returns an extra row, one row fewer or a different order, that is another destination. The menu actions probably work on the current row, so losing the place costs more than a glance.

I read the current row in the handler just before the new items are bound, not when the request starts. The load is asynchronous and the user can move to another row while it runs; the row current at completion is the one they care about. Remembering the index would be shorter, but it fails in exactly the case that matters, when rows shift. The reloaded items are new objects, so comparing references can't work either. I compare CountryFromCode and CountryToCode instead. RelationType only breaks ties: it may well change between loads for the same country pair, so a row with the same pair and type wins, and otherwise the first row with the pair is taken.

Suppose the list holds BG-DE and BG-IT with BG-IT current at index 1, and the reload returns BG-AT, BG-DE, BG-IT. Today the position ends up at 0 or stays at 1, giving BG-AT or BG-DE; neither is right. With the new behaviour the search finds BG-IT at index 2 and moves there. If BG-IT has been deleted and the reload returns only BG-AT and BG-DE, nothing matches and the position stays where the binding source puts it, as now.

Changing clients needs care. CRMAccountId already holds the new client when the handler runs, while the rows still bound belong to the old one. Two clients can easily share a country pair, and carrying the selection across would be a surprise. So I keep the id of the account whose rows were last bound and restore only when it equals CRMAccountId. The account detail control calls Refill with an id and an empty name; that call keeps its meaning, and on a first load there is no current row to restore. A failed load clears the rows, so the next successful one also has nothing to restore, which I accept.

A test should pin down that a row which moves is followed, that a vanished row leaves the position alone, that RelationType decides between two rows with the same pair, and that a different CRMAccountId restores nothing. It still has to be checked by hand that the grid's focused row follows Position when the reload finishes while the message page is showing.

@@ -40,6 +40,11 @@
     /// </summary>
     private int CRMAccountId;
     private string CRMAccountName;
+    /// <summary>
+    /// Account whose rows were bound by the last successful load; the current row is carried over
+    /// a reload only while it equals CRMAccountId.
+    /// </summary>
+    private int LoadedAccountId;
     private IMainForm MainForm;
     private RoleContainer Role;
     /// <summary>
@@ -155,6 +160,31 @@
       }
     }
 
+    /// <summary>
+    /// Makes the row with the same country pair current. A row that also has the same relation type
+    /// is preferred; without any match the position is left alone.
+    /// </summary>
+    private void SelectDestination(CRMAccountBrirenexDetailContainer destination)
+    {
+      int position = -1;
+      for (int i = 0; i < this.DestinationsBindingSource.Count; i++)
+      {
+        if (!(this.DestinationsBindingSource[i] is CRMAccountBrirenexDetailContainer item))
+          continue;
+        if (item.CountryFromCode != destination.CountryFromCode || item.CountryToCode != destination.CountryToCode)
+          continue;
+        if (position < 0)
+          position = i;
+        if (item.RelationType == destination.RelationType)
+        {
+          position = i;
+          break;
+        }
+      }
+      if (position >= 0)
+        this.DestinationsBindingSource.Position = position;
+    }
+
     private void Client_CRM_AccountTransportDetailsControlCompleted(
       object sender,
       CRM_AccountTransportDetailsControlCompletedEventArgs e)
@@ -185,7 +215,15 @@
           }
           throw new ServiceCallCompletedWithInternalErrors("", stringBuilder.ToString());
         }
+        // The current row is read before the new items replace it, and only when the bound rows
+        // belong to the same account.
+        CRMAccountBrirenexDetailContainer previous = null;
+        if (this.LoadedAccountId == this.CRMAccountId)
+          previous = this.DestinationsBindingSource.Current as CRMAccountBrirenexDetailContainer;
         this.DestinationsBindingSource.DataSource = e.Result.Items;
+        this.LoadedAccountId = this.CRMAccountId;
+        if (previous != null)
+          this.SelectDestination(previous);
         // Stopping the timer keeps the grid page visible. If the timer already fired, selecting
         // page 1 brings the grid back from the message page.
         this.ShowRefillPage.Enabled = false;
